Clicking an export menu entry can fail with a NullReferenceException if the last MenuEntryClick subscriber is removed on another thread at the same moment. Subscribing and unsubscribing are already synchronized, but raising the event is not. A click should either reach the handlers subscribed at that moment or do nothing, and it must not block subscription changes while a handler runs.

OnMenuEntryClick reads the field _OnMenuEntryClick twice, once to compare it with null and once to invoke it. The add and remove accessors of MenuEntryClick are marked MethodImplOptions.Synchronized, so they lock on the instance, but the click path takes no lock at all. The class therefore promises thread-safe subscription while its own reader ignores that promise, and the field can change between the null check and the call.

Take an entry with one subscriber. The host calls OnMenuEntryClick, the check finds a non-null delegate, and another thread then runs the remove accessor, which sets the field to null. The present code goes on to invoke null and throws a NullReferenceException. With a single read into a local variable, the same interleaving invokes the delegate that was fetched, so the subscriber gets that one click. If the removal finishes before the read, the local is null and the click does nothing. An entry without subscribers behaves as it does today.

A plain local copy would already cure the exception, but the read would still sit outside the lock that guards the writes, so a click could in principle act on an outdated subscription. I prefer a small private method, GetClickHandlers, that carries the same Synchronized attribute as the accessors. It locks on the same instance, needs no extra lock object, and keeps one locking convention for the field. Marking OnMenuEntryClick itself as Synchronized would be shorter, but the lock would then be held while subscribers run. The plugin's handler passes the writer and description to an export dialog, so it can probably stay open for a long time, and any other thread that subscribes or unsubscribes would wait for the user. The lock should cover only the read.

One consequence deserves a comment in the code: a handler that is removed just after the read can still be called once for that click. This is the usual behaviour of events raised from a copy, and delegates are immutable, so the fetched list cannot change during the call. Because the click now briefly takes the instance lock, code elsewhere that locks on an entry for a long time would delay it; I do not expect such code, but it has to be checked. The plugin subscribes with the public delegate type right after it constructs an entry, and neither that type nor the event signature changes. The comment above the accessors should say that the click path shares their lock.

The exact race is hard to hit on purpose, so a test should pin down what is deterministic. A click without subscribers does nothing, and a click with one subscriber passes the entry and the view. A third case should have a handler start a second thread that unsubscribes it and then wait for that thread. The wait must finish, which proves that the lock is not held during the call, and the next click must not reach the handler. A loop that subscribes and unsubscribes during repeated clicks can complement these cases.

@@ -56,10 +56,30 @@
         /// <param name="view">the IView to pass to the menu entry event</param>
         private void OnMenuEntryClick(IView view, string key)
         {
-            // With no subscriber, a click does nothing.
-            if (_OnMenuEntryClick != null)
-                _OnMenuEntryClick(this, view);
+            // Read the field only once: a subscriber may be removed on another thread between
+            // the null check and the call.
+            MenuEntryClickEventHandler handlers = GetClickHandlers();
+
+            // With no subscriber, a click does nothing. The handlers run outside the lock, so a
+            // long running export does not block subscription changes.
+            if (handlers != null)
+                handlers(this, view);
         }
+
+        /// <summary>
+        /// Returns the handlers that are subscribed at the moment of the call.
+        /// </summary>
+        /// <remarks>
+        /// Takes the same lock as the accessors of MenuEntryClick. A handler that is removed after
+        /// this method has returned can still be called once for the current click.
+        /// </remarks>
+        /// <returns>the subscribed handlers, or null if there are none</returns>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private MenuEntryClickEventHandler GetClickHandlers()
+        {
+            return _OnMenuEntryClick;
+        }
+
         public IWriter  Writer
         {
             get { return _writer; }
@@ -73,7 +93,8 @@
         public event MenuEntryClickEventHandler MenuEntryClick
         {
             // The add and remove accessors lock on the instance, matching the behaviour of the
-            // default event accessors.
+            // default event accessors. GetClickHandlers takes the same lock, so a click always
+            // sees the result of the last completed add or remove.
             [MethodImpl(MethodImplOptions.Synchronized)]
             add
             {
